Every request for a pipe size rule resolves it from scratch: the tolerance and the rounding step are converted to internal units again and a new object is built, even when neither the settings nor the document's units differ from the previous request. Fitting tools probably ask for a rule each time they pick a size, so a long run repeats identical work. Make repeated requests with unchanged inputs cheap. Every value must stay as it is today, and an edited setting or a changed document unit must count from the very next request. Handing back the same rule object twice is acceptable.

Create does the same work on every call. It asks UnitConversion whether the document sizes pipes in inches, branches on the mode, converts the match tolerance with ToInternalMillimeters, converts the step with either ToInternalInches or ToInternalMillimeters, and allocates a PipeSizeRule. Nothing from an earlier call is used. The run helper that picks a size calls Create with the settings and the document and then reads the tolerance, the percentage and the step, so this probably happens once per size picked. Within one run the settings hardly ever move, so nearly all of those conversions yield numbers that were already worked out.

The type itself makes the remedy simple. A PipeSizeRule has only get-only properties and a private constructor, so an instance can be handed to any number of callers without one of them disturbing another. If the inputs match those of the last rule built, that rule is the right answer and can be returned as it stands. I therefore keep one static reference to the last rule and compare against it before building anything.

The comparison has to be made on the values as they come from the settings, not on the converted ones, otherwise I would pay for the conversions just to find out that they were unnecessary. At present the constructor receives lengths that are already converted, and the raw figures are lost. I turn that round: the constructor takes the raw tolerance and step, keeps them in two private fields and does the conversion itself. The public properties still hold the converted lengths, so callers read the same numbers through the same names.

This also tidies Create. The two return statements differ only in which settings they read and in the zero percentage for Exact; the conversion calls have the same shape in both. The branch now only selects three raw numbers, and a single comparison and a single construction follow it. Exact still takes its own tolerance and step with a percentage of zero, and the other two modes still share the rounding settings. Only the settings belonging to the active mode are compared, so editing the Exact step while Rounded is in use does not force a rebuild, and it has no bearing on the result either.

Take a metric document, the mode "exact", a match tolerance of 0.5 and a step of 1. Under the present lines two calls in a row each convert 0.5 mm and 1 mm and each return a fresh object with RoundTolerancePercent at 0. Under the new lines the first call does exactly that and remembers the rule. The second finds the same mode, 0.5, 0, 1 and false for inches, and returns the first object with no conversion and no allocation. If the step is then edited to 2, the third call sees 1 against 2, builds a new rule with the converted 2 mm, and remembers that one instead.

The units question needs more care. I still call UsesImperialPipeSize on every request, although it may well be one of the dearer steps, because a user can change the project units between two commands, or even within a session on the same document. Remembering the answer per document would save more but could return a millimetre step for a document that has since moved to inches. The flag is also part of the comparison: a step setting of 1 means one millimetre in one case and one inch in the other, so equal raw numbers alone do not prove that two rules are equal.

I considered a dictionary of rules keyed by document or by settings object. Keying on the document would keep closed documents alive from a static field, which is a poor thing to do in a Revit add-in. Keying on the settings object would miss values changed in place. A single remembered rule holds only a mode name, a few numbers and a flag, and it suits a run that works with one document and one set of settings. When two documents with different units alternate, each call misses and rebuilds, which costs what it costs today plus a handful of comparisons.

Deferring the step until somebody reads it was the other candidate. The caller reads the step as well as the tolerance, so it would probably gain little, and it would mean holding on to the document and asking for its units later. That would weaken the snapshot, which should reflect the moment when Create was called.

On threading, Revit API work normally stays on one thread, but a static field should not depend on that. I read the field once into a local, so the rule I compare is the rule I return, and I mark it volatile so that a reader never gets a half-published object. Two threads racing can at worst build the same rule twice. Should a setting ever be NaN, the comparison fails and the rule is simply rebuilt, as happens now.

The one thing a caller could observe is identity: two calls may now return the same reference. Since nothing on the object can be altered, I expect that to matter to nobody, but the comment on Create should say so, and the header comment should mention it too. ToString keeps working from the converted properties, so its text does not move. I leave it formatting on each call, because its decimal separators follow the current culture and a stored string would freeze them.

A test should pin both sides of the reuse. Two calls with unchanged inputs return the same reference. Changing the mode, the active tolerance, the percentage in a rounding mode, the active step or the document's pipe size units each yields a rule with the new values on the next call. It should also check that a rule obtained before such a change keeps its old numbers, and that the inch step is converted as inches. The units cases need a real document, so they probably belong with whatever tests run inside Revit.

@@ -2,6 +2,8 @@
  * Holds an immutable snapshot of the pipe size settings for one document. Create maps the saved
  * mode name to one of three modes and converts the tolerances and the rounding step to internal
  * units. It takes the inch or millimetre step depending on the document's pipe size units.
+ * Fitting tools ask for a rule again and again during a run, so Create hands back the last rule
+ * while the settings it was built from and the document's units are unchanged.
  * AllowsNewSizes and ToString let callers tell whether a size not yet in the document may be
  * created.
  */
@@ -23,12 +25,21 @@
         public const string ExactMode = "Exact";
         public const string ExistingOnlyMode = "ExistingOnly";
 
-        private PipeSizeRule(string mode, double matchTolerance, double roundTolerancePercent, double roundStep, bool useInches)
+        // The rule built last. It holds names and numbers only, never the document.
+        private static volatile PipeSizeRule lastRule;
+
+        // Takes the tolerance and the step as saved and converts them here, so that a reused
+        // rule costs no conversion.
+        private PipeSizeRule(string mode, double toleranceSetting, double roundTolerancePercent, double stepSetting, bool useInches)
         {
             Mode = mode;
-            MatchToleranceMm = matchTolerance;
+            this.toleranceSetting = toleranceSetting;
+            this.stepSetting = stepSetting;
+            MatchToleranceMm = UnitConversion.ToInternalMillimeters(toleranceSetting);
             RoundTolerancePercent = roundTolerancePercent;
-            RoundStepMm = roundStep;
+            RoundStepMm = useInches
+                ? UnitConversion.ToInternalInches(stepSetting)
+                : UnitConversion.ToInternalMillimeters(stepSetting);
             UseInches = useInches;
         }
 
@@ -48,12 +59,20 @@
 
         public bool UseInches { get; }
 
+        // The saved values before conversion; the step is in inches when UseInches is set.
+        private readonly double toleranceSetting;
+        private readonly double stepSetting;
+
         public bool AllowsNewSizes
         {
             // False only for ExistingOnly.
             get { return Mode != ExistingOnlyMode; }
         }
 
+        /// <summary>
+        /// Resolves the settings for the document. Calls with unchanged inputs may return the
+        /// same instance, which is safe to share because a rule never changes.
+        /// </summary>
         public static PipeSizeRule Create(FitSettings settings, Document doc)
         {
             // Null or unknown names fall back to Rounded, e.g. "exact" gives Exact and "" gives
@@ -63,28 +82,35 @@
                 : string.Equals(settings.PipeSizeMode, ExistingOnlyMode, StringComparison.OrdinalIgnoreCase)
                     ? ExistingOnlyMode
                     : RoundedMode;
+            // Asked on every call, because the user can change the document's units at any time.
             bool useInches = UnitConversion.UsesImperialPipeSize(doc);
-            // Exact mode reads its own tolerance and step settings and has no percentage
-            // tolerance.
+            double tolerance;
+            double percent;
+            double step;
             if (mode == ExactMode)
             {
-                return new PipeSizeRule(mode,
-                    UnitConversion.ToInternalMillimeters(settings.PipeSizeMatchToleranceMm),
-                    0d,
-                    useInches
-                        ? UnitConversion.ToInternalInches(settings.PipeSizeStepInches)
-                        : UnitConversion.ToInternalMillimeters(settings.PipeSizeStepMm),
-                    useInches);
+                // Exact mode reads its own tolerance and step settings and has no percentage
+                // tolerance.
+                tolerance = settings.PipeSizeMatchToleranceMm;
+                percent = 0d;
+                step = useInches ? settings.PipeSizeStepInches : settings.PipeSizeStepMm;
             }
-            // Rounded and ExistingOnly share the rounding settings and differ only through
-            // AllowsNewSizes.
-            return new PipeSizeRule(mode,
-                UnitConversion.ToInternalMillimeters(settings.PipeSizeRoundToleranceMm),
-                settings.PipeSizeRoundTolerancePercent,
-                useInches
-                    ? UnitConversion.ToInternalInches(settings.PipeSizeRoundStepInches)
-                    : UnitConversion.ToInternalMillimeters(settings.PipeSizeRoundStepMm),
-                useInches);
+            else
+            {
+                // Rounded and ExistingOnly share the rounding settings and differ only through
+                // AllowsNewSizes.
+                tolerance = settings.PipeSizeRoundToleranceMm;
+                percent = settings.PipeSizeRoundTolerancePercent;
+                step = useInches ? settings.PipeSizeRoundStepInches : settings.PipeSizeRoundStepMm;
+            }
+            PipeSizeRule last = lastRule;
+            if (last != null && last.WasBuiltFrom(mode, tolerance, percent, step, useInches))
+            {
+                return last;
+            }
+            PipeSizeRule rule = new PipeSizeRule(mode, tolerance, percent, step, useInches);
+            lastRule = rule;
+            return rule;
         }
 
         public override string ToString()
@@ -103,5 +129,16 @@
                 UnitConversion.FromInternalMillimeters(RoundStepMm),
                 UseInches ? " (inches)" : "");
         }
+
+        // Compares saved values, not converted ones. The unit flag counts too: a step of 1 is a
+        // different length in inches and in millimetres.
+        private bool WasBuiltFrom(string mode, double tolerance, double percent, double step, bool useInches)
+        {
+            return UseInches == useInches
+                && toleranceSetting == tolerance
+                && RoundTolerancePercent == percent
+                && stepSetting == step
+                && Mode == mode;
+        }
     }
 }
